When one message covers several ids, the account statement, prospect and ticket senders can leave the audit trail incomplete. If saving the audit row of one id fails, the ids after it get no row, although the mail has gone out and all of them count as processed. A row that cannot be saved should be logged, and the other ids of that message should still get theirs. The audit text, the codes, the returned ids and the handling of send failures must stay as they are. All three senders should follow one and the same rule for auditing.

After a message is sent, each of the three senders does the same closing work. It puts a heading before the attachment list if there is one, picks a note when the entry holds more than one id, joins seven pieces into one text, and then loops over the ids, filling an Audit_Emails and passing it to SaveAuditEmail. That loop sits directly in the try block of the entry, so the first exception from any row leaves the loop and lands in the catch that handles the entire entry.

That catch suits everything that happens before the send, because a failed entry there simply has no mail and no ids in the result. After the send it is too coarse. The ids are added to the result list just before the audit block, so the caller is told they were processed, while the audit may hold rows for only some of them. The gap depends on nothing more than the position of the failing id in the list.

Take an entry with ids 4, 9 and 12 where saving the row for 9 throws. Under the present lines the row for 4 is written, the exception ends the loop, and 12 is never attempted. The result still contains 4, 9 and 12. With the new code, 4 is written, the failure for 9 is logged, and 12 is written as well. The only missing row is the one that really could not be saved, and the returned ids are the same.

The cure is to catch around the single row, inside the loop. I could place a nested try in each of the three loops, but those loops and the text building above them are already the same code three times over, differing only in local names, the description code and the name of the settings array. Three more copies of a catch would make that worse, and the next adjustment to the audit rule would again have to be made in three places. So I move the closing work into one private method that all three senders call.

What truly varies becomes parameters: the entry, the description code, the recipients text, the attachment text, the sent body and the settings array. The codes stay with the senders, so statements still pass Lookup.GetInt(243), prospects 244 and tickets 245, and the rows can be told apart as before. Passing the entry and not a separate list of ids keeps the note rule and the loop tied to the same object, and it avoids an assumption about the exact collection type of Ids.

The audit text has to come out identical, since saved rows are probably read by people or by some screen elsewhere. I therefore keep the seven pieces in the same order with the same resource numbers: recipients, 60333, attachments, 60333, note, 60342, body. The heading 60402 still appears only when the attachment text is not empty, and the note 60306 only when there is more than one id. For an entry with the single id 4 and no files, the attachment and note pieces are both empty, just as they are today.

The note variable is declared near the top of each sender, well before it is used. Once the text is built in the shared method, those three declarations have no purpose, so they go, and the note becomes a local next to the condition that sets it. The attachment text and the recipients text stay in the senders, because that is where they are accumulated.

The settings array deserves some care. The first item is parsed as an integer when there is one, and a bad value throws after the mail has gone. That is a fault in the settings and not in any one row, so I do not want it caught per id, which would write the same complaint once for every id. I read the provider and the server once, before the loop and outside the inner try. With a first item of "x", int.Parse throws, no rows are written, and the catch of the entry logs it a single time, which is what happens now.

I considered falling back to provider 0 for an unreadable first item, so that rows would be saved anyway. I decide against it: 0 already stands for an empty array, and storing it for a broken value would hide the mistake in saved data. With good input nothing moves. An array holding only "7" gives provider 7 and the default server text from resource 60351, and an empty array gives 0 and that same default.

Reading the settings before the loop has one tiny side effect. An entry without any ids never reaches int.Parse today, whereas it will now, so such an entry combined with a non-numeric first item produces a log line it did not produce before. It has no rows to write either way, and its outcome for the caller is the same. I accept that in exchange for a single log entry per broken setting.

The inner catch writes the same log text as the outer ones, with resources 23269 and 23274 around the base message and the stack trace. It never rethrows. The outer catch turns an SmtpException into a fault that ends the batch, and that rule stays where it belongs, around building and sending the message. Trouble while saving a row says nothing about whether the next mail can be delivered, so it should not be able to stop the batch.

Each row keeps its own timestamp and its own byte array for the text, as at present. I could encode the text once and share the array among the rows, but the saving is trivial, and separate arrays avoid any question about how the data layer treats them. One thing still has to be checked there: if SaveAuditEmail reuses a data context that holds on to a failed row, the following saves may fail too. In that case each of them would be logged, which is still no worse than never trying.

The comment at the top of the file describes what happens on failure, and it speaks only of whole entries. I extend it so that a reader learns that audit rows are saved one at a time after the send and that one failing row does not cost the others theirs. The explanations of the heading, the note and the settings move along with the code they describe.

A test should make the save fail for the middle id of three and check that the other two rows exist, that one error is logged and that all three ids are returned, for each of the three senders. It should also compare the full stored text for a single id without files and for several ids with files, check the three description codes, and confirm that a non-numeric first setting still writes no rows and logs once. Finally, an SmtpException from the send itself must still end the batch with a FaultException.

@@ -5,7 +5,8 @@
  * subject through ReplaceTags, attaches generated documents and then the shared extra attachments,
  * adds optional CC and BCC, and sends. Any failure in an entry is logged and the loop goes on to
  * the next entry. An SmtpException is the one exception: it is rethrown as a FaultException, which
- * ends the whole batch and discards the ids gathered so far.
+ * ends the whole batch and discards the ids gathered so far. Audit rows are saved one by one after
+ * the send: a row that cannot be saved is logged, and the other ids of the entry still get theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,6 @@
 					Dictionary<byte[], string> pdfs = this.GetDocumentAttachments(idsFormatos, target.Email.Ids.ToArray(), 1);
 
 					string adjuntos = "";
-					string nota = "";
 					string destinatarios = "";
 					foreach (KeyValuePair<byte[], string> el in pdfs)
 					{
@@ -114,49 +114,7 @@
 					// the audit block still leaves them in the result.
 					idProceso.AddRange(target.Email.Ids);
 
-					// The attachment heading is prefixed only when at least one file was attached.
-					if (!string.IsNullOrEmpty(adjuntos))
-					{
-						adjuntos = string.Concat(ResourceStrings.Get(60402), adjuntos);
-					}
-
-					// The note is added only when one address covers more than one id, e.g. an
-					// entry with ids {4, 9}.
-					if (target.Email.Ids.Count > 1)
-					{
-						nota = ResourceStrings.Get(60306);
-					}
-
-					// Audit text is recipients, separator, attachment list, separator, note,
-					// separator, then the sent body.
-					string[] pacific = new string[7];
-					pacific[0] = destinatarios;
-					pacific[1] = ResourceStrings.Get(60333);
-					pacific[2] = adjuntos;
-					pacific[3] = ResourceStrings.Get(60333);
-					pacific[4] = nota;
-					pacific[5] = ResourceStrings.Get(60342);
-					pacific[6] = mBody;
-					string str = string.Concat(pacific);
-
-					// One audit row per id, all sharing the same text and the same run-time
-					// description code.
-					foreach (int idMedio in target.Email.Ids)
-					{
-						Audit_Emails audit_ = new Audit_Emails();
-						audit_.IdLocacion = idMedio;
-						audit_.Descripcion = Lookup.GetInt(243);
-						audit_.FechaHora = DateTime.Now;
-						// datos[0] must parse as an integer when present, or int.Parse throws
-						// after the mail was already sent; an empty array gives 0, and a missing
-						// second item falls back to a resource string.
-						audit_.Proveedor = datos.Length != 0 ? int.Parse(datos[0]) : 0;
-						audit_.Servidor = datos.Length > 1 ? datos[1] : ResourceStrings.Get(60351);
-						audit_.Ambiente = Environment.MachineName;
-						audit_.Error = Encoding.UTF8.GetBytes(str);
-						Audit_Emails audit = audit_;
-						this.SaveAuditEmail(audit);
-					}
+					this.SaveSentEmailAudits(target.Email, Lookup.GetInt(243), destinatarios, adjuntos, mBody, datos);
 				}
 				catch (Exception exc)
 				{
@@ -198,7 +156,6 @@
 					Dictionary<byte[], string> pdfs = this.GetProspectAttachments(idsFormatos, email_.Ids.ToArray());
 
 					string adjuntos = "";
-					string nota = "";
 					string destinatarios = "";
 					foreach (KeyValuePair<byte[], string> el in pdfs)
 					{
@@ -250,43 +207,7 @@
 					// the audit rows are saved.
 					proceso.AddRange(email_.Ids);
 
-					if (!string.IsNullOrEmpty(adjuntos))
-					{
-						adjuntos = string.Concat(ResourceStrings.Get(60402), adjuntos);
-					}
-
-					if (email_.Ids.Count > 1)
-					{
-						nota = ResourceStrings.Get(60306);
-					}
-
-					string[] datos1 = new string[7];
-					datos1[0] = destinatarios;
-					datos1[1] = ResourceStrings.Get(60333);
-					datos1[2] = adjuntos;
-					datos1[3] = ResourceStrings.Get(60333);
-					datos1[4] = nota;
-					datos1[5] = ResourceStrings.Get(60342);
-					datos1[6] = mBody;
-					string str = string.Concat(datos1);
-
-					foreach (int idMedio2 in email_.Ids)
-					{
-						Audit_Emails audit_ = new Audit_Emails();
-						audit_.IdLocacion = idMedio2;
-						// The description code differs per method (243, 244 and 245), so audit
-						// rows from each sender can be told apart.
-						audit_.Descripcion = Lookup.GetInt(244);
-						audit_.FechaHora = DateTime.Now;
-						// A non-numeric first item makes int.Parse throw after sending; the entry
-						// is then logged but its ids stay in the result.
-						audit_.Proveedor = datos.Length != 0 ? int.Parse(datos[0]) : 0;
-						audit_.Servidor = datos.Length > 1 ? datos[1] : ResourceStrings.Get(60351);
-						audit_.Ambiente = Environment.MachineName;
-						audit_.Error = Encoding.UTF8.GetBytes(str);
-						Audit_Emails audit = audit_;
-						this.SaveAuditEmail(audit);
-					}
+					this.SaveSentEmailAudits(email_, Lookup.GetInt(244), destinatarios, adjuntos, mBody, datos);
 				}
 				catch (Exception exc)
 				{
@@ -330,7 +251,6 @@
 					MailAddress email2 = new MailAddress(email.Correo, remitente);
 					MailMessage _mssg = new MailMessage();
 					string adjuntos = "";
-					string nota = "";
 					string destinatarios = "";
 					foreach (KeyValuePair<byte[], string> el in documentos)
 					{
@@ -374,41 +294,7 @@
 					_mssg.Dispose();
 					proceso.AddRange(filter.Email.Ids);
 
-					if (!string.IsNullOrEmpty(adjuntos))
-					{
-						adjuntos = string.Concat(ResourceStrings.Get(60402), adjuntos);
-					}
-
-					if (filter.Email.Ids.Count > 1)
-					{
-						nota = ResourceStrings.Get(60306);
-					}
-
-					string[] detalle = new string[7];
-					detalle[0] = destinatarios;
-					detalle[1] = ResourceStrings.Get(60333);
-					detalle[2] = adjuntos;
-					detalle[3] = ResourceStrings.Get(60333);
-					detalle[4] = nota;
-					detalle[5] = ResourceStrings.Get(60342);
-					detalle[6] = mBody;
-					string str = string.Concat(detalle);
-
-					foreach (int medio in filter.Email.Ids)
-					{
-						Audit_Emails audit_ = new Audit_Emails();
-						audit_.IdLocacion = medio;
-						audit_.Descripcion = Lookup.GetInt(245);
-						audit_.FechaHora = DateTime.Now;
-						// The same parsing rules apply as in the other senders: no items give
-						// provider 0, and one item gives the default server text.
-						audit_.Proveedor = medios.Length != 0 ? int.Parse(medios[0]) : 0;
-						audit_.Servidor = medios.Length > 1 ? medios[1] : ResourceStrings.Get(60351);
-						audit_.Ambiente = Environment.MachineName;
-						audit_.Error = Encoding.UTF8.GetBytes(str);
-						Audit_Emails audit = audit_;
-						this.SaveAuditEmail(audit);
-					}
+					this.SaveSentEmailAudits(filter.Email, Lookup.GetInt(245), destinatarios, adjuntos, mBody, medios);
 				}
 				catch (Exception exception)
 				{
@@ -423,5 +309,61 @@
 			}
 			return proceso;
 		}
+
+		/// <summary>
+		/// Writes one audit row per id of an entry whose message was already sent, all with the
+		/// same text; descripcion differs per sender, so their rows can be told apart.
+		/// </summary>
+		private void SaveSentEmailAudits(EmailUI email_, int descripcion, string destinatarios, string adjuntos, string cuerpo, string[] datos)
+		{
+			// The attachment heading is prefixed only when at least one file was attached.
+			if (!string.IsNullOrEmpty(adjuntos))
+			{
+				adjuntos = string.Concat(ResourceStrings.Get(60402), adjuntos);
+			}
+
+			// The note is added only when one address covers more than one id, e.g. an entry with
+			// ids {4, 9}.
+			string nota = email_.Ids.Count > 1 ? ResourceStrings.Get(60306) : "";
+
+			// Audit text is recipients, separator, attachment list, separator, note, separator,
+			// then the sent body.
+			string[] partes = new string[7];
+			partes[0] = destinatarios;
+			partes[1] = ResourceStrings.Get(60333);
+			partes[2] = adjuntos;
+			partes[3] = ResourceStrings.Get(60333);
+			partes[4] = nota;
+			partes[5] = ResourceStrings.Get(60342);
+			partes[6] = cuerpo;
+			string str = string.Concat(partes);
+
+			// An empty array gives provider 0, and a missing second item the default server text.
+			// A non-numeric first item spoils every row alike, so int.Parse throws here, outside
+			// the loop, and the sender logs it once.
+			int proveedor = datos.Length != 0 ? int.Parse(datos[0]) : 0;
+			string servidor = datos.Length > 1 ? datos[1] : ResourceStrings.Get(60351);
+
+			foreach (int idMedio in email_.Ids)
+			{
+				try
+				{
+					Audit_Emails audit_ = new Audit_Emails();
+					audit_.IdLocacion = idMedio;
+					audit_.Descripcion = descripcion;
+					audit_.FechaHora = DateTime.Now;
+					audit_.Proveedor = proveedor;
+					audit_.Servidor = servidor;
+					audit_.Ambiente = Environment.MachineName;
+					audit_.Error = Encoding.UTF8.GetBytes(str);
+					this.SaveAuditEmail(audit_);
+				}
+				catch (Exception exc)
+				{
+					// The mail is already out, so the remaining ids must still get their rows.
+					ErrorLogger.Write(string.Concat(ResourceStrings.Get(23269), exc.GetBaseException().Message, ResourceStrings.Get(23274), exc.StackTrace));
+				}
+			}
+		}
 	}
 }
